RoseDesign should treat a 0 handle from ROSE the same way everywhere. Today each method carries its own copy of the check, and two places have none. Looking up a missing aggregate still asks ROSE to count the elements of handle 0, and getSchemas wraps whatever identifying the file returns, even 0, and then queries it. Please give the class one consistent rule. A missing aggregate must give null without a further ROSE call, and a file that ROSE cannot identify must give an empty schema list. Existing signatures, exception texts and other results must stay as they are.

The class sits between callers that want objects and a ROSE interface that deals in integer handles, with 0 meaning that nothing came back. Translating that 0 is a large part of what the class is for. At present the translation is written out by hand in almost every method that gets a handle back from ROSE, and the copies do not all agree.

There are three outcomes in the present lines. Opening or creating something throws a RoseException with a text of its own and false as the second argument. Looking up an object gives null. The third outcome is accidental: the handle is used without being tested at all. That is the one I want to remove, and the repetition is the likely reason it went unnoticed.

The first untested place is findAggregate. It returns null when the element count is below 1, and it gets that count by passing the handle straight to ROSE.getIndexCount. If the aggregate is missing, the count is requested for handle 0. The result is null only if the native side answers 0 or a negative number for a handle that refers to nothing. This probably works today, but it relies on the interface being lenient rather than on anything this class decides.

The second is identifyFile, which wraps its handle in a RoseAggregate unconditionally. getSchemas then calls getSchemaCount on that wrapper. With a 0 handle, the wrapper looks valid and the question goes on to ROSE with nothing behind it. What getSchemaCount does in that case still has to be checked in RoseAggregate, but getSchemas should not depend on the answer.

I could add a test in those two places and stop there. That would fix the symptom and add two more copies of the rule to the ones that already exist. The three aggregate factories differ only in the prefix they put before the type name, and three look-ups build the same RoseObject from a handle. The next method would be copied from whichever neighbour is closest, so I prefer to rewrite the handle handling as a whole.

The rule splits naturally by outcome, so I give each outcome its own private helper. requireOpened throws the given text for a design that cannot be opened. requireCreated throws for anything that cannot be created. objectFromHandle and aggregateFromHandle turn 0 into null. createAggregate joins the prefix and the type name, asks ROSE for the aggregate and passes the handle through requireCreated. NO_HANDLE gives the number a name, so the comparisons read as what they mean.

One general helper taking a flag for throwing or returning null would be shorter, but each call would then need the flag explained. Moving the checks into the RoseObject and RoseAggregate constructors is another possibility. A constructor cannot return null, though, so the look-ups would still need a test of their own, and it would affect every other piece of code that builds those wrappers. Private helpers keep the change inside this class.

The exception texts have to survive exactly, because somebody may display or compare them. The design, aggregate and instance messages all begin with "Failed creating ROSE ", followed by the kind, a colon and the name. requireCreated therefore takes the kind and the name separately and assembles the text only when it throws. That also matters for newInstance, which a converter probably calls very often: no message is built for an instance that is created successfully. newDesign passes the schema name with the file name in brackets as the name, so its text comes out as before. The two texts for opening do not share that shape and go to requireOpened whole.

Take newListAggregation("double"), which the AP214 converter calls. The name is "ListOfdouble" under both the present and the new lines. If ROSE answers 0, both throw "Failed creating ROSE aggregate: ListOfdouble". If it answers 42, both return a RoseAggregate with handle 42 and that same name. Nothing differs for the caller, and the array and set forms follow the same path with their own prefixes.

Now take findAggregate("advanced_brep_shape_representation") on a design without such an aggregate, where ROSE.findAggregate gives 0. The present line calls ROSE.getIndexCount(ID, 0) and returns null only if the answer is below 1; an answer of 1 would give the caller a wrapper around handle 0. The new lines skip the count and return null. With handle 7 and a count of 0, the result is still null, and with handle 7 and a count of 3, it is still a wrapper around 7. I test the count before building the wrapper, as now, so an empty aggregate never gets one.

For getSchemas I choose an empty sequence over null or an exception. The STEP file manager takes the result as a sequence, and it probably goes straight on to walk it. Null would move the failure into that caller, and a new exception would change the contract of a method that throws nothing of its own today. An empty list is also the honest answer when ROSE cannot identify the file. identifyFile itself returns null for 0, like the other look-ups, and getSchemas turns that into the empty list. For an identified file the loop is untouched, so names and order stay as they are.

The order of steps in newDesign needs care. The body translator's cache must start only once the handle is known to be good, because a failed creation should not disturb it. requireCreated returns the handle or throws, so it can wrap the ROSE call in place, and the start of the cache still comes after it. In findDesign and useDesign the call to initializeDesign likewise remains ahead of the request for a handle.

Two look-ups need only a small adjustment. findRoseTopologyObject keeps its hash expression character for character, since the hash is what ROSE is keyed on, and only the wrapping of the result moves to the helper. retrieveCentroid used the same wrapping under another variable name. In both, as in findObject, the entity name is requested only for a real handle. The comment at the top of the class should state the rule as well, because its present wording, null or an exception, does not cover the empty schema list.

A test should pin the behaviour at the ROSE boundary, probably with a substitute for the native interface if one can be put in place. It should check that a 0 from findAggregate gives null with no count requested, and that a real handle with a count of 0 also gives null. A 0 from identifyFile should give a sequence with no elements. For the throwing paths it should compare the full texts for a design, an aggregate of each prefix and an instance, since those strings are now assembled from parts and a lost space or colon would be easy to miss.

@@ -4,8 +4,12 @@
  * error-reporter setting and clears the translation log. It then wraps the returned design handle,
  * throwing RoseException when that handle is 0. newDesign also starts the body translator's cache,
  * which saveDesign clears, so a body translated twice between those calls gives one brep. Instance
- * methods pass the design handle with object handles to ROSE and turn a 0 handle into null or an
- * exception.
+ * methods pass the design handle with object handles to ROSE.
+ *
+ * A 0 handle means that ROSE has nothing to give, and the private helpers below hold the one rule
+ * for it. A design that cannot be opened, and a design, aggregate or instance that cannot be
+ * created, throws RoseException. A look-up that finds nothing gives null. A file that ROSE cannot
+ * identify has an empty list of schemas. No 0 handle is wrapped or passed back to ROSE.
  */
 using System;
 
@@ -15,19 +19,83 @@
 	
 	public sealed class RoseDesign : RoseAdapter
 	{
+		/// <summary>
+		/// What ROSE returns in place of a handle when it has nothing to give.
+		/// </summary>
+		private const int NO_HANDLE = 0;
+		
+		
 		private RoseDesign(int ID, System.String name, System.Object source):base(ID, name, source)
 		{
 		}
 		
+		
+		/// <summary>
+		/// Passes on the handle of an opened design, or throws with the given text when ROSE could
+		/// not open it.
+		/// </summary>
+		private static int requireOpened(int designID, System.String failure)
+		{
+			if (designID == NO_HANDLE)
+				throw new RoseException(failure, false);
+			return designID;
+		}
+		
+		
+		/// <summary>
+		/// Passes on the handle of something newly created, or throws when ROSE could not create it.
+		/// The kind is the word used in the message, e.g. "instance". The message is put together
+		/// only on failure, as instances are created in large numbers.
+		/// </summary>
+		private static int requireCreated(int handle, System.String kind, System.String createdName)
+		{
+			if (handle == NO_HANDLE)
+				throw new RoseException("Failed creating ROSE " + kind + ": " + createdName, false);
+			return handle;
+		}
+		
+		
+		/// <summary>
+		/// Wraps the result of an object look-up under the entity name that ROSE has for it. Returns
+		/// null when nothing was found.
+		/// </summary>
+		private RoseObject objectFromHandle(int objectID)
+		{
+			if (objectID == NO_HANDLE)
+				return null;
+			return new RoseObject(this, objectID, ROSE.getEntityName(ID, objectID), null);
+		}
+		
+		
+		/// <summary>
+		/// Wraps the result of an aggregate look-up under the given name. Returns null when nothing
+		/// was found.
+		/// </summary>
+		private RoseAggregate aggregateFromHandle(int aggregateID, System.String aggregateName)
+		{
+			if (aggregateID == NO_HANDLE)
+				return null;
+			return new RoseAggregate(this, aggregateID, aggregateName);
+		}
+		
+		
+		/// <summary>
+		/// Creates an aggregate whose ROSE type is the prefix followed by the type name.
+		/// </summary>
+		private RoseAggregate createAggregate(System.String prefix, System.String typeName)
+		{
+			System.String aggregationName = prefix + typeName;
+			int aggregateID = requireCreated(ROSE.newAggregate(ID, aggregationName), "aggregate", aggregationName);
+			return new RoseAggregate(this, aggregateID, aggregationName);
+		}
+		
 		/// <summary>
 		/// The name stays null, and the file name is kept as the source.
 		/// </summary>
 		public static RoseDesign findDesign(System.String filename)
 		{
 			initializeDesign();
-			int designID = ROSE.findDesign(filename);
-			if (designID == 0)
-				throw new RoseException("File not found or invalid format.", false);
+			int designID = requireOpened(ROSE.findDesign(filename), "File not found or invalid format.");
 			return new RoseDesign(designID, null, filename);
 		}
 		
@@ -35,9 +103,7 @@
 		public static RoseDesign newDesign(System.String filename, System.String schemaName)
 		{
 			initializeDesign();
-			int designID = ROSE.newDesign(filename, schemaName);
-			if (designID == 0)
-				throw new RoseException("Failed creating ROSE design: " + schemaName + " (" + filename + ")", false);
+			int designID = requireCreated(ROSE.newDesign(filename, schemaName), "design", schemaName + " (" + filename + ")");
 			
 			// Starts the cache that lets a body translated twice give one brep until saveDesign
 			// clears it.
@@ -50,9 +116,7 @@
 		public static RoseDesign useDesign(System.String filename, System.String schemaName)
 		{
 			initializeDesign();
-			int designID = ROSE.useDesign(filename, schemaName);
-			if (designID == 0)
-				throw new RoseException("Failed using ROSE design (" + filename + ")", false);
+			int designID = requireOpened(ROSE.useDesign(filename, schemaName), "Failed using ROSE design (" + filename + ")");
 			return new RoseDesign(designID, null, filename);
 		}
 
@@ -93,14 +157,19 @@
 		{
 			int aggregateID = ROSE.findAggregate(ID, entityName);
 			
-			return ROSE.getIndexCount(ID, aggregateID) < 1?null:new RoseAggregate(this, aggregateID, entityName);
-		}
-		
-		
+			// Only an aggregate that exists can be asked for its count.
+			if (aggregateID != NO_HANDLE && ROSE.getIndexCount(ID, aggregateID) < 1)
+				return null;
+			return aggregateFromHandle(aggregateID, entityName);
+		}
+		
+		
+		/// <summary>
+		/// Returns null when the design has no such object.
+		/// </summary>
 		public RoseObject findObject(System.String entityName)
 		{
-			int objectID = ROSE.findObject(ID, entityName);
-			return objectID == 0?null:new RoseObject(this, objectID, ROSE.getEntityName(ID, objectID), null);
+			return objectFromHandle(ROSE.findObject(ID, entityName));
 		}
 		
 		
@@ -109,7 +178,7 @@
 			// Looks the entity up by hash code: a string's hash when the entity is a string,
 			// otherwise its object hash.
 			int objectID = ROSE.findtopologyObject(!((System.Object) acisEntity is System.String)?com.ms.vjsharp.lang.ObjectImpl.hashCode(acisEntity) :com.ms.vjsharp.lang.StringImpl.hashCode((System.String) (System.Object) acisEntity));
-			return objectID == 0?null:new RoseObject(this, objectID, ROSE.getEntityName(ID, objectID), null);
+			return objectFromHandle(objectID);
 		}
 
 
@@ -125,31 +194,19 @@
 		/// </summary>
 		public RoseAggregate newAggregate(System.String typeName)
 		{
-			System.String aggregationName = "ArrayOf" + typeName;
-			int aggregateID = ROSE.newAggregate(ID, aggregationName);
-			if (aggregateID == 0)
-				throw new RoseException("Failed creating ROSE aggregate: " + aggregationName, false);
-			return new RoseAggregate(this, aggregateID, aggregationName);
+			return createAggregate("ArrayOf", typeName);
 		}
 		
 		
 		public RoseAggregate newListAggregation(System.String typeName)
 		{
-			System.String aggregationName = "ListOf" + typeName;
-			int aggregateID = ROSE.newAggregate(ID, aggregationName);
-			if (aggregateID == 0)
-				throw new RoseException("Failed creating ROSE aggregate: " + aggregationName, false);
-			return new RoseAggregate(this, aggregateID, aggregationName);
+			return createAggregate("ListOf", typeName);
 		}
 		
 		
 		public RoseAggregate newSetAggregation(System.String typeName)
 		{
-			System.String aggregationName = "SetOf" + typeName;
-			int aggregateID = ROSE.newAggregate(ID, aggregationName);
-			if (aggregateID == 0)
-				throw new RoseException("Failed creating ROSE aggregate: " + aggregationName, false);
-			return new RoseAggregate(this, aggregateID, aggregationName);
+			return createAggregate("SetOf", typeName);
 		}
 		
 		
@@ -158,17 +215,17 @@
 		/// </summary>
 		public RoseObject newInstance(System.String entityName, System.Object source)
 		{
-			int instanceID = ROSE.newInstance(ID, entityName);
-			if (instanceID == 0)
-				throw new RoseException("Failed creating ROSE instance: " + entityName, false);
+			int instanceID = requireCreated(ROSE.newInstance(ID, entityName), "instance", entityName);
 			return new RoseObject(this, instanceID, entityName, source);
 		}
 		
 		
+		/// <summary>
+		/// Returns null when ROSE has no centroid for the shape.
+		/// </summary>
 		public RoseObject retrieveCentroid(RoseObject shapeDefRep)
 		{
-			int centroidID = ROSE.retrieveCentroid(ID, shapeDefRep.ID);
-			return (centroidID == 0?null:new RoseObject(this, centroidID, ROSE.getEntityName(ID, centroidID), null));
+			return objectFromHandle(ROSE.retrieveCentroid(ID, shapeDefRep.ID));
 		}
 		
 		
@@ -200,12 +257,18 @@
 		}
 		
 		
+		/// <summary>
+		/// Gives the schema names in the order ROSE holds them. The list is empty, never null, when
+		/// ROSE cannot identify the file.
+		/// </summary>
 		[com.ms.vjsharp.cor.JavaFlags(0)]
 		public com.fenvovio.jgl.Sequence getSchemas()
 		{
-			RoseDesign design = this;
-			RoseAggregate schemas = design.identifyFile();
 			com.fenvovio.jgl.Sequence schemasList = new com.fenvovio.jgl.Array();
+			RoseAggregate schemas = identifyFile();
+			if (schemas == null)
+				return schemasList;
+			
 			int countSchemas = schemas.getSchemaCount();
 			for (int indexSchema = 0; indexSchema < countSchemas; indexSchema++)
 			{
@@ -216,8 +279,8 @@
 		
 		private RoseAggregate identifyFile()
 		{
-			int aggregateID = ROSE.identifyFile(ID);
-			return new RoseAggregate(this, aggregateID, "SchemasAggregate");
+			// Null when ROSE cannot identify the file; getSchemas turns that into an empty list.
+			return aggregateFromHandle(ROSE.identifyFile(ID), "SchemasAggregate");
 		}
 		
 		public static void resetTranslationLog()
